The progress dialog can only show a marquee. Work that knows how far it has come, or what step it is on, cannot tell the user. A BackgroundJob handler receives the dialog as sender, not the worker, so it cannot report progress at all. A caller-supplied worker that reports progress is simply ignored. Long jobs therefore look the same at 5% and at 95%. The dialog should show a real percentage and a short status text when the work reports them, and keep the marquee when it does not. Existing callers must keep their current behaviour.

Today the dialog builds a ProgressBar with Style set to Marquee in the constructor, and nothing ever changes that style. The only link between the running work and the dialog is the RunWorkerCompleted subscription, OnWorkCompleted, which closes the dialog with OK, Abort or Cancel. Whatever the work knows about its own progress has no path to the screen.

There are two ways work can run here, and both have the gap. The first is the BackgroundJob event. When no worker is set, OnDialogVisible creates one whose DoWork lambda calls the handlers as job( this, args ). The sender is the dialog, not the BackgroundWorker, so a handler such as the one in the license controller has no worker to call ReportProgress on. The second is a worker the caller provides, as the session request dialog does with a CustomBackgroundWorker. It could call ReportProgress, but nobody sets WorkerReportsProgress and nobody listens to ProgressChanged. It would throw if the flag is off, and it would have no visible effect if the flag were on.

What I want is this. The bar stays a marquee until the work reports something. A percentage from then on fills the bar. A status string passed with the report appears next to the Cancel button. A negative percentage means "I don't know any more" and turns the bar back into a marquee. No existing caller reports progress, so none of them sees any difference.

For the BackgroundJob path, the natural entry point is a public ReportProgress on the dialog itself, in one overload with a percentage and one with a percentage and a status. Handlers already get the dialog as sender, so they can cast it and call it. The other option the code suggests is changing the sender to the worker. That would change what every existing handler receives, and a handler may already rely on the dialog being the sender, so I keep the sender as it is. The dialog's ReportProgress forwards to mBackgroundWorker.ReportProgress, passing the status as UserState. This way both paths end in the same ProgressChanged event, and a caller-supplied worker that calls its own ReportProgress( 40, "..." ) gets exactly the same display.

Routing through BackgroundWorker.ReportProgress instead of calling BeginInvoke on the dialog directly has another advantage. It reuses the thread handling this class already has. OnDialogVisible swaps in a DialogContext while RunWorkerAsync runs, so the worker's AsyncOperation captures that context. ProgressChanged is posted through the same AsyncOperation as RunWorkerCompleted. So progress reports arrive on the dialog's own thread, in order, and always before the completion callback, with no extra marshalling code. The comment above the context swap says the worker reports its end to that context. It now also carries progress, so I extend the comment to say so.

To make the forwarding legal, OnDialogVisible sets WorkerReportsProgress to true next to the existing WorkerSupportsCancellation line, and subscribes OnWorkProgressChanged next to OnWorkCompleted. Turning the flag on for a caller's worker is harmless: it only permits ReportProgress calls that would otherwise throw. The class already forces cancellation support on a supplied worker in the same way. OnWorkCompleted already unsubscribes itself from the worker. It now also unsubscribes the progress handler, so a worker reused after the dialog is gone holds no reference to it.

The public ReportProgress has to be safe from any thread and at any time. It reads mBackgroundWorker into a local and does nothing if there is no worker, if the worker is not busy, or if it does not report progress. A call that races with the end of the work can still find the AsyncOperation completed, and BackgroundWorker then throws InvalidOperationException. I catch exactly that exception and drop the report. That mirrors DialogContext.Post, which drops posts once the dialog's handle is gone. A report that arrives after the dialog was cancelled or closed is also dropped by the handler's check on IsDisposed and Visible, the same check OnWorkCompleted uses.

The display logic lives in a small ShowProgress helper. A negative percentage sets Style back to Marquee. Otherwise the bar switches to Continuous and Value is set to the percentage, capped at Maximum. The constructor now sets Minimum to 0 and Maximum to 100 explicitly, so percentages map one to one and a value over 100 cannot make Value throw ArgumentOutOfRangeException. BackgroundWorker does not validate the percentage itself, so the clamp is the only guard. Anything below zero never reaches Value.

For the status text I add a Label. The current layout has the bar at (12, 16) with a width of 336, and Cancel at (268, 48) with a size of 80 by 25. That leaves an empty strip on the left of the button row. The label goes at (12, 48) with a size of 248 by 25, left-aligned and vertically centred, so it lines up with the button. AutoEllipsis keeps a long step name from running under Cancel, and the client size stays 360 by 84. The handler only replaces the text when UserState is a string. A null status, or some non-string state object from a caller's own worker, leaves whatever was shown before. A job can therefore update the percentage often and the text only when the step changes.

Callers may also want a text visible from the moment the dialog opens, for example "Connecting…" before the job has run a single line. For that I expose a StatusText property over the label. It is meant for the dialog's thread, before ShowDialog or from UI code, while ReportProgress is the thread-safe way in from the work.

Here are two examples. A BackgroundJob handler that calls ( (ThreadProgressDialog)c ).ReportProgress( 40, "Checking the request" ) cannot be written today. The closest it can come is a never-ending marquee. With the change, the report is posted to the dialog thread, the bar becomes Continuous with Value 40, and the label reads "Checking the request". A later ReportProgress( 150 ) leaves the text and sets Value to 100. ReportProgress( -1 ) brings back the marquee and still leaves the text. A supplied worker that calls ReportProgress( 75, null ) today would throw InvalidOperationException, because WorkerReportsProgress is false. Now it shows 75 with the text unchanged.

Nothing else changes. The existing callers only subscribe BackgroundJob or set BackgroundWorker, call InitLocalizedStrings and show the dialog. They never report progress, so they keep the marquee and an empty label, and the dialog results for completion, errors and cancellation are untouched. The class summary gets a few sentences on progress reporting so it describes what the dialog now does.

A test should pin down several things. A report from the work thread lands on the dialog thread and updates the bar and label. Values over 100 are clamped and negative values return to Marquee. A null status keeps the previous text. ReportProgress outside running work is a silent no-op. Reports that arrive after a cancel neither throw nor touch a disposed control. And the completion result is still OK, Abort or Cancel exactly as before.

@@ -13,12 +13,16 @@
 	/// Shows a progress bar while work runs in the background: the BackgroundWorker if one is set,
 	/// else the BackgroundJob handlers. The dialog closes with OK when the work ends (Abort when it
 	/// threw) and with Cancel when the user cancels; cancelling asks the worker to stop.
+	/// The bar runs as a marquee until the work reports progress, through ReportProgress on the
+	/// dialog or on the worker; from then on it shows the percentage, and a status text passed along
+	/// with it is shown beside the Cancel button. A negative percentage turns the bar back into a marquee.
 	/// </summary>
 	public class ThreadProgressDialog : Dialog
 	{
 		#region Fields
 
 		private readonly ProgressBar mProgressBar = new ProgressBar();
+		private readonly Label mStatus = new Label();
 		private readonly Button mCancel = new Button();
 		private BackgroundWorker mBackgroundWorker;
 
@@ -33,12 +37,21 @@
 			mProgressBar.Style = ProgressBarStyle.Marquee;
 			mProgressBar.Location = new Point( 12, 16 );
 			mProgressBar.Size = new Size( 336, 18 );
+			mProgressBar.Minimum = 0;
+			mProgressBar.Maximum = 100;
+
+			mStatus.AutoSize = false;
+			mStatus.AutoEllipsis = true;
+			mStatus.TextAlign = ContentAlignment.MiddleLeft;
+			mStatus.Location = new Point( 12, 48 );
+			mStatus.Size = new Size( 248, 25 );
 
 			mCancel.Text = SharedStrings.DialogCancel;
 			mCancel.Location = new Point( 268, 48 );
 			mCancel.Size = new Size( 80, 25 );
 
 			Controls.Add( mProgressBar );
+			Controls.Add( mStatus );
 			Controls.Add( mCancel );
 			CancelButton = mCancel;
 			ClientSize = new Size( 360, 84 );
@@ -64,7 +77,50 @@
 			get { return mProgressBar; }
 		}
 
+		/// <summary>The text shown beside the Cancel button; set it from the dialog's thread.</summary>
+		public string StatusText
+		{
+			get { return mStatus.Text; }
+			set { mStatus.Text = value ?? string.Empty; }
+		}
+
 		#endregion Properties
+
+		#region Progress reporting
+
+		/// <summary>
+		/// Shows how far the work has come; call it from the work, on any thread. A percentage from 0 to
+		/// 100 fills the bar (larger values are clamped), a negative one turns it back into a marquee.
+		/// Does nothing when no work is running.
+		/// </summary>
+		public void ReportProgress( int percentProgress )
+		{
+			ReportProgress( percentProgress, null );
+		}
+
+		/// <summary>
+		/// Shows how far the work has come together with a status text; a null text leaves the text
+		/// shown so far. Call it from the work, on any thread; it does nothing when no work is running.
+		/// </summary>
+		public void ReportProgress( int percentProgress, string status )
+		{
+			BackgroundWorker worker = mBackgroundWorker;
+			if ( worker == null || !worker.IsBusy || !worker.WorkerReportsProgress )
+			{
+				return;
+			}
+
+			try
+			{
+				worker.ReportProgress( percentProgress, status );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The work ended meanwhile: nobody shows the progress any more.
+			}
+		}
+
+		#endregion Progress reporting
 
 		#region Overrides
 
@@ -93,9 +149,11 @@
 			}
 
 			mBackgroundWorker.WorkerSupportsCancellation = true;
+			mBackgroundWorker.WorkerReportsProgress = true;
+			mBackgroundWorker.ProgressChanged += OnWorkProgressChanged;
 			mBackgroundWorker.RunWorkerCompleted += OnWorkCompleted;
 
-			// The worker reports its end to the context current when it starts. Mono's Windows
+			// The worker reports its progress and its end to the context current when it starts. Mono's Windows
 			// Forms context posts to the first UI thread of the process, so the dialog's own
 			// thread is made the context here.
 			SynchronizationContext previous = SynchronizationContext.Current;
@@ -126,12 +184,47 @@
 
 		private void OnWorkCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			( (BackgroundWorker)sender ).RunWorkerCompleted -= OnWorkCompleted;
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.RunWorkerCompleted -= OnWorkCompleted;
+			worker.ProgressChanged -= OnWorkProgressChanged;
 
 			if ( !IsDisposed && Visible )
 			{
 				CloseDialog( e.Cancelled ? DialogResult.Cancel : e.Error != null ? DialogResult.Abort : DialogResult.OK );
 			}
+		}
+
+		private void OnWorkProgressChanged( object sender, ProgressChangedEventArgs e )
+		{
+			if ( IsDisposed || !Visible )
+			{
+				return;
+			}
+
+			ShowProgress( e.ProgressPercentage );
+
+			string status = e.UserState as string;
+			if ( status != null )
+			{
+				mStatus.Text = status;
+			}
+		}
+
+		/// <summary>Fills the bar to the percentage, or runs it as a marquee when it is negative.</summary>
+		private void ShowProgress( int percentProgress )
+		{
+			if ( percentProgress < 0 )
+			{
+				mProgressBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+
+			int value = Math.Min( percentProgress, mProgressBar.Maximum );
+			if ( mProgressBar.Style != ProgressBarStyle.Continuous )
+			{
+				mProgressBar.Style = ProgressBarStyle.Continuous;
+			}
+			mProgressBar.Value = value;
 		}
 
 		#endregion Private methods
